A sprite's animation can begin at time zero, far in the past, when spawned, or at a random point, but the data cannot say which frame it begins on. Several sprites sharing the same frames therefore run in lockstep or are scattered at random, and a deliberate stagger needs reordered file lists. Let sprite data give an optional `AnimationStartFrame`, counted from 0, honoured by the `Zero` and `WhenSpawned` modes. It should survive saving and UV-rotated copies, and a frame the sprite does not have should be rejected on load. Sprites without it must behave and save as they do today.

The start time is the only handle this class offers on where an animation begins. `GetAnimationStartTime` returns a flat 0 for `Zero`, -10000 for `MinValue`, the clock's time for `WhenSpawned`, and for the random mode a time backdated by up to one full pass. A caller subtracts that from the current time to find the frame, so `Zero` and `WhenSpawned` always put the first file at the start moment. An author who wants three lamps running one after another has no fixed way to say so.

The random mode already hints at the mechanism: moving the start into the past makes the sequence appear partly played. A chosen start frame is the same idea with a known amount, namely the frame number times `AnimationInterval`. Nothing about how quads are built has to change, because `ManagedShipQuad` already takes its start time from this method and `AtlasQuad` already receives a start time and the interval.

I considered expressing the option as a time offset. A frame number is better here: it can be checked against `FrameCount`, and it stays right when someone later tunes the interval. A free offset would also invite values that put the start in the future, giving a negative elapsed time that the frame lookup probably does not expect. Rotating the `Files` array on load is the other candidate, but it would alter what gets saved and probably make the atlas treat each stagger as a separate set of images.

I apply the value only to `Zero` and `WhenSpawned`. In `Zero` mode it gives a stable phase against the shared clock, which is exactly what a chase pattern needs; in `WhenSpawned` it picks the first frame seen. Random mode has already chosen its own position, so adding a fixed shift would mean little. `MinValue` pins the start at -10000, presumably so that a clamped animation counts as finished, and I want that constant left exact.

Take an interval of 0.1, eight frames, a start frame of 3 and the clock at 5. Today `WhenSpawned` returns 5, so elapsed time is 0 and the sprite opens on the first file. With the new lead of 0.3 it returns 4.7, elapsed time is 0.3, and it opens on index 3. For `Zero` the result goes from 0 to -0.3, and a null clock under `WhenSpawned` also gives -0.3. With the start frame at 0 the lead is 0 and both modes return what they return now.

On reading, the key is optional and falls back to 0, following the pattern of the neighbouring properties, so a reused instance does not keep an old value. A value that is present has to be a real frame. For eight frames, 0 to 7 pass while 8 and -1 throw a `DeserializeException` that states the value and the frame count. I compare against at least one frame so that an explicit 0 is still accepted on a sprite with no files, where it is harmless. Wrapping the number silently would hide a typo, which is why I prefer to reject it.

On writing, the neighbouring values go out unconditionally, but I only emit the new key when it is not 0. The reader's fallback makes the two forms equivalent, and sprites that never use the option keep producing the output they produce today. If a destination group could already hold an older `AnimationStartFrame`, a sprite at 0 would leave it there; destinations are probably fresh, but that deserves a check.

`MakeWithUVRotation` passes an explicit list of values to the constructor, so a new property would be lost on the copy unless something carries it. I set it in an object initializer rather than adding a constructor parameter, which leaves the constructor's existing callers alone. The same argument list does not include `AnimationStartTime` either, so the copy does not take over the start mode. That is a separate behaviour that callers may rely on, and I leave it as it is.

Two limits are worth knowing. `AtlasQuad` also takes a speed factor, and if elapsed time is probably scaled by it, the chosen frame is exact only at normal speed, so the property comment says so. Float rounding can also leave the elapsed time a hair under the frame boundary, in which case the preceding frame could show for an instant at the start.

Tests should pin down the 4.7 and -0.3 results, the unchanged -10000 for `MinValue` with a nonzero start frame, and unchanged results at 0. They should also cover a round trip with 3, the absence of the key when the value is 0, rejection of 8 and -1 on an eight-frame sprite, acceptance of 0 without files, and a UV-rotated copy that keeps its start frame.

@@ -79,6 +79,17 @@
         /// </summary>
         public Time AnimationDuration { get { return (Time)((float)AnimationInterval * FrameCount); } }
         public AnimStartTimeMode AnimationStartTime { get; set; }
+        /// <summary>
+        /// Zero-based index of the frame shown at the start moment in the Zero and WhenSpawned
+        /// modes, exact at normal animation speed; the other modes ignore it. ReadContentFrom
+        /// defaults it to 0 and rejects an index the sprite has no frame for.
+        /// </summary>
+        public int AnimationStartFrame { get; set; }
+        /// <summary>
+        /// Time the frames before AnimationStartFrame would have taken, for example an interval of
+        /// 0.1 with a start frame of 3 gives 0.3.
+        /// </summary>
+        private Time StartFrameLeadTime { get { return (Time)((float)AnimationInterval * AnimationStartFrame); } }
         public bool ClampAnimation { get; set; }
 
         public Angle RotSpeed { get; set; }
@@ -124,18 +135,24 @@
         /// <summary>
         /// Returns the time the animation is treated as having started, so a caller can subtract it
         /// from the current time to find the frame; a null clock counts as time 0 for the two
-        /// clock-based modes.
+        /// clock-based modes. Zero and WhenSpawned are backdated so that the animation begins on
+        /// AnimationStartFrame.
         /// </summary>
         public Time GetAnimationStartTime(Clock gameClock)
         {
             switch(AnimationStartTime)
             {
+                // A fixed phase against the shared clock, so sprites with different start frames
+                // stay staggered by the same amount.
                 case AnimStartTimeMode.Zero:
-                    return (Time)0f;
+                    return (Time)0f - StartFrameLeadTime;
+                // Stays at this exact value whatever the start frame is.
                 case AnimStartTimeMode.MinValue:
                     return (Time)(-10000f);
+                // With the clock at 5, an interval of 0.1 and a start frame of 3, the start is
+                // 4.7.
                 case AnimStartTimeMode.WhenSpawned:
-                    return (gameClock?.Time ?? (Time)0f);
+                    return (gameClock?.Time ?? (Time)0f) - StartFrameLeadTime;
                 // Backdates the start by a random amount up to one full pass, so sprites spawned
                 // together are out of step; with the clock at 5 and a duration of 0.8, the start
                 // lands between 4.2 and 5.
@@ -155,7 +172,11 @@
         public AtlasSprite MakeWithUVRotation(int uvRot)
         {
             return new AtlasSprite(Files, NormalsFiles, Size, Offset, Z, VertexColor, UVRect, SubLayerIndex, UVOffsetPerFrame, FramesPerRow, UVRotation + uvRot, MirrorU, MirrorV,
-                AnimationInterval, ClampAnimation, (float)RotSpeed);
+                AnimationInterval, ClampAnimation, (float)RotSpeed)
+            {
+                // Not a constructor argument, so it is carried over here.
+                AnimationStartFrame = AnimationStartFrame,
+            };
         }
 
         /// <summary>
@@ -311,6 +332,21 @@
                 // Newly read sprites start their animation when spawned unless the data says
                 // otherwise.
                 AnimationStartTime = AnimStartTimeMode.WhenSpawned;
+            }
+
+            if(sourceSection.Contains("AnimationStartFrame"))
+            {
+                AnimationStartFrame = s.Read<int>(sourceSection[nameof(AnimationStartFrame)]);
+                // The frame files are already read, so FrameCount is final here; an explicit 0 is
+                // accepted even on a sprite without files.
+                if(AnimationStartFrame < 0 || AnimationStartFrame >= Math.Max(FrameCount, 1))
+                {
+                    throw new DeserializeException($"{nameof(AnimationStartFrame)} {AnimationStartFrame} is out of range for a sprite with {FrameCount} frame(s); the first frame is 0.");
+                }
+            }
+            else
+            {
+                AnimationStartFrame = 0;
             }
 
             if(sourceSection.Contains("ClampAnimation"))
@@ -382,6 +418,13 @@
             s.WriteToPath(destSection, nameof(AnimationStartTime), AnimationStartTime);
             s.WriteToPath(destSection, nameof(ClampAnimation), ClampAnimation);
             s.WriteToPath(destSection, nameof(RotSpeed), RotSpeed);
+
+            // Written only when set, so sprites that begin on their first frame produce no extra
+            // key; ReadContentFrom defaults the missing key to 0.
+            if(AnimationStartFrame != 0)
+            {
+                s.WriteToPath(destSection, nameof(AnimationStartFrame), AnimationStartFrame);
+            }
         }
         #endregion
 
